Today a single bad sendtype entry in settings.xml spoils the whole transfer configuration. If one entry has an unknown type, a bad server address or an empty directory, Initialize reports failure and the entries that loaded fine are discarded. A sendtype whose settings node is missing is still counted: the cursor walks onto an empty entry with no directory, and callers that read Directory probably crash there. Bad entries should be left out, each with its reason, while the others stay usable. Callers also need to know which sendtype the current entry came from, and to move to an entry by that name.

Initialize reads the datatransfer node, sizes m_ServerConfiguration to the number of sendtype nodes and sets m_iMaxServers to that same count. It then fills each slot in place. For every sendtype it looks up settings[@name='…'], and when that lookup finds nothing it skips the slot. The slot keeps default values: null Directory, null ServerUri and the default ServerType. bReturn becomes true as soon as any entry gets through. Everything sits inside one try, so the first exception from any entry jumps to the catch and forces false, whatever loaded before it.

That causes two separate failures. An unresolved sendtype still counts toward m_iMaxServers, so ResetServer and NextServer return true for it. WorkerClass then reads settings.Directory.FullName and settings.SearchPattern on that empty slot, which probably throws a NullReferenceException in the worker rather than at load time. The second failure runs the other way. A single bad value ends the whole load with false, even when the other entries are valid. Examples are a type attribute that Enum.Parse rejects, a urn the Uri constructor rejects, or an empty directory element. The worker only proceeds when Initialize returns true, so one bad section stops every transfer.

I want loading to work one entry at a time. An entry joins the array only if it resolved and loaded completely. Anything else is recorded as rejected with its reason, and the remaining entries stay usable. The cleanest way is to move the per-entry body into its own private method, LoadServerConfiguration. It builds a local ServerConfiguration and returns it. Initialize wraps each call in its own try and adds the result to a List. A failure in the middle of an entry then never leaves a half-filled struct in the array, because the array is built from the list only at the end.

Another option would be to keep the fixed-size array and add a try around each iteration, marking failed slots with a flag that the cursor skips. That would spread skip logic into NextServer and ResetServer, and every property would need to know about dead slots. A compact array keeps the cursor code as it is. m_iMaxServers still equals the array length, so the existing comment on it stays true.

The struct is a value type, so assigning fields on a local copy and returning it is exactly as good as the array-element assignments were. The getters still cache ProxyCredentials and WebProxy back through m_ServerConfiguration[m_iCurrentServer], which keeps working because the array holds the final values. Each entry also gets a Name field holding the sendtype text it came from. Without that, once entries can be left out, a caller cannot tell which index belongs to which sendtype.

On the public side I add three members. ServerName reads the current entry's name. SelectServer moves the cursor to the first loaded entry with a given name and returns false without moving when there is none. RejectedSendTypes returns the left-out sendtypes, each written as the sendtype text, a colon and the reason, in document order. The comparison in SelectServer is ordinal, because the XPath lookup that matched the name is case-sensitive as well. Treating "Upload" and "upload" as the same entry would contradict how the file was read.

The header values stay as they are. Sender, Receiver, MaxLogLength, DaxChecker and TimeoutInterval are still read inside the outer try. An Int64.Parse failure on MaxLogLength still ends the load with false, because those values are global and there is no entry to blame. The missing-file path still returns false before anything is touched. The rejected list is cleared just before the sendtype loop. That way a second Initialize that reaches the loop does not mix old and new reasons, and a missing file does not wipe the list.

The settings-node lookup sits inside the per-entry try as well. A sendtype text containing an apostrophe makes the string.Format XPath invalid, and SelectSingleNode then throws. Before, that killed the load. Now it rejects only that sendtype. Each rejected entry's exception message still goes to the console the way the outer catch does it, so existing console output for a bad entry does not disappear.

One side effect needs a clear comment. LoadServerConfiguration creates a missing directory before it parses target_dir, the proxy and the flags. If the proxy urn is malformed, the entry is rejected but the folder it created stays on disk. That matches the old order of steps, and I do not want to reorder it, because the directory must exist before Get3ShapeConf-based entries are used. So I record it in the method's summary and in the comment next to Create.

Take a file with sendtypes upload and download where only settings[@name='upload'] exists and is valid. Today m_iMaxServers is 2 and Initialize returns true. NextServer from 0 returns true and lands on the download slot, whose Directory is null. Under the new lines the array has length 1 and Initialize returns true. RejectedSendTypes holds "download: no matching settings node", and NextServer from 0 returns false, so the worker's loop ends cleanly after upload.

Now take sendtypes a and b, both resolved, where b has type="bogus". Today Enum.Parse throws ArgumentException while b is loading, the catch prints the message, and Initialize returns false. Under the new lines entry a is in the array and Initialize returns true. RejectedSendTypes holds b followed by ": " and the ArgumentException message, and ServerName at cursor 0 is "a". If every sendtype fails, the array is empty, m_iMaxServers is 0, Initialize returns false and ResetServer returns false, which is the same outcome callers see today for an empty configuration.

Several comments become false and need mending. The header says one configuration per sendtype entry. The m_ServerConfiguration summary says unresolved entries keep default values. The ResetServer summary blames only missing sendtype nodes or an Initialize that never ran. The Initialize summary says any exception forces false. The per-entry comments say a bad type or directory ends the load, and the closing comment says skipped sendtypes keep defaults. All of them now describe rejection of a single entry instead. The only new import is System.Collections.Generic, which List needs.

A test should pin down the following. An unresolved sendtype is absent from the walk and present in RejectedSendTypes. A bad type in the second of two entries leaves the first loadable and Initialize true. A bad MaxLogLength still returns false. SelectServer finds an entry by exact name, leaves the cursor untouched on a miss, and picks the first of duplicate names. ServerName follows the cursor through ResetServer and NextServer. Finally, a second Initialize replaces the rejected list instead of appending to it.

@@ -1,6 +1,7 @@
 /*
  * Loads transfer settings from configuration\settings.xml beside the executing assembly into one
- * ServerConfiguration per sendtype entry, and exposes whichever entry a cursor selects. Initialize
+ * ServerConfiguration per sendtype entry that loads, and exposes whichever entry a cursor selects.
+ * Sendtypes that cannot be loaded are left out and listed with their reason. Initialize
  * must succeed before any per-server property is read, because each of them indexes
  * m_ServerConfiguration with m_iCurrentServer. Callers walk the entries with ResetServer and
  * NextServer and read the current entry's URI, credentials, proxy, directories and flags; SetURI
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using System.IO;
@@ -28,6 +30,10 @@
         /// </summary>
         private struct ServerConfiguration
         {
+            /// <summary>
+            /// Text of the sendtype element this entry was loaded from.
+            /// </summary>
+            public string Name;
             public ServerType ServerType;
             public bool UseCompression;
             public Uri ServerUri;
@@ -83,10 +89,15 @@
         /// </summary>
         private RijndaelEnhanced m_RijndaelKey = new RijndaelEnhanced ( "ENCRYPTION_PASSPHRASE_PLACEHOLDER" , "SALT_PLACEHOLDER" ) ;
         /// <summary>
-        /// One element per sendtype node, in document order; an entry whose named settings node is
-        /// missing keeps default values (null references, default ServerType).
+        /// One element per sendtype node that resolved to a settings node and loaded without an
+        /// exception, in document order. Sendtypes that did not load have no element here.
         /// </summary>
         private ServerConfiguration[] m_ServerConfiguration;
+        /// <summary>
+        /// Sendtypes the last Initialize left out, each as the sendtype text, ": " and the reason,
+        /// in document order.
+        /// </summary>
+        private List<string> m_RejectedSendTypes = new List<string> () ;
         /// <summary>
         /// Equals the array length after Initialize, and stays 0 before it.
         /// </summary>
@@ -105,6 +116,16 @@
                 return m_ServerConfiguration [ m_iCurrentServer ].ServerType;
             }
         }
+        /// <summary>
+        /// The sendtype text the current entry was loaded from.
+        /// </summary>
+        public string ServerName
+        {
+            get
+            {
+                return m_ServerConfiguration [ m_iCurrentServer ].Name ;
+            }
+        }
         public bool UseDirectorySizeCheck
         {
             get
@@ -165,13 +186,31 @@
             return ( m_iCurrentServer < m_iMaxServers ) ;
         }
         /// <summary>
-        /// Returns false only when there are no entries, either because Initialize found no
-        /// sendtype nodes or because it never ran.
+        /// Returns false only when there are no entries, either because Initialize loaded no
+        /// sendtype or because it never ran.
         /// </summary>
         public bool ResetServer ( )
         {
             m_iCurrentServer = 0 ;
             return ( m_iCurrentServer < m_iMaxServers ) ;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the first loaded entry whose sendtype text equals sName exactly, the
+        /// same way the settings lookup matches it. Returns false and leaves the cursor where it
+        /// was when no loaded entry has that name.
+        /// </summary>
+        public bool SelectServer ( string sName )
+        {
+            for ( int i = 0 ; i < m_iMaxServers ; i ++ )
+            {
+                if ( String.Equals ( m_ServerConfiguration [ i ].Name , sName , StringComparison.Ordinal ) )
+                {
+                    m_iCurrentServer = i ;
+                    return true ;
+                }
+            }
+            return false ;
         }
 
         public ICredentials ServerCredentials
@@ -332,6 +371,18 @@
             }
         }
 
+        /// <summary>
+        /// Sendtypes the last Initialize that reached the sendtype list left out, each as the
+        /// sendtype text, ": " and the reason, in document order. Empty before that.
+        /// </summary>
+        public string [] RejectedSendTypes
+        {
+            get
+            {
+                return m_RejectedSendTypes.ToArray () ;
+            }
+        }
+
         private string m_sSender = string.Empty;
         private string m_sReceiver = string.Empty ;
         private string m_sDaxChecker = string.Empty;
@@ -372,10 +423,11 @@
         #region methods
 
         /// <summary>
-        /// Returns true only if at least one sendtype resolved to a settings node and the whole
-        /// load finished without an exception. A missing file returns false and changes nothing.
-        /// Any exception is written to the console and forces false, even after earlier entries
-        /// loaded.
+        /// Returns true only if at least one sendtype loaded into an entry. A sendtype without a
+        /// settings node, or whose entry throws while loading, is left out and recorded in
+        /// RejectedSendTypes without affecting the others; its exception is written to the
+        /// console. A missing file returns false and changes nothing. An exception while reading
+        /// the datatransfer values themselves is written to the console and forces false.
         /// </summary>
         public bool Initialize ( )
         {
@@ -404,122 +456,38 @@
                     
                         // Each sendtype element's text names a settings element; for example,
                         // <sendtype>upload</sendtype> selects settings[@name='upload']. Duplicate
-                        // names give identical entries.
+                        // names give identical entries. A sendtype without a matching settings
+                        // node, or whose entry throws while loading, is left out of the array and
+                        // recorded in m_RejectedSendTypes, so the cursor never lands on it.
                         XmlNodeList xmlnodelistSendTypes = xmlnodeSettings.SelectNodes ( "sendtype" )  ;
-                        m_iMaxServers = xmlnodelistSendTypes.Count ;
-                        m_ServerConfiguration = new ServerConfiguration [ xmlnodelistSendTypes.Count ] ;
-
-                        for ( int i = 0 ; i < xmlnodelistSendTypes.Count ; i ++ )
+                        List<ServerConfiguration> listServers = new List<ServerConfiguration> () ;
+                        m_RejectedSendTypes.Clear () ;
+
+                        foreach ( XmlNode xmlnodeSendTypeName in xmlnodelistSendTypes )
                         {
-                            XmlNode xmlnodeSendType = xmlnodeSettings.SelectSingleNode ( string.Format ( "settings[@name='{0}']" , xmlnodelistSendTypes [ i ].InnerText ) ) ;
-                            if ( xmlnodeSendType != null )
+                            string sName = xmlnodeSendTypeName.InnerText ;
+                            try
                             {
-                                // Parses the type attribute without regard to case; a missing or
-                                // unknown value throws ArgumentException and ends the load.
-                                m_ServerConfiguration [ i ].ServerType = (ServerType) Enum.Parse(typeof(ServerType), GetStringAttribute (xmlnodeSendType, "type"), true );
-
-                                XmlNode xmlnodeServer = xmlnodeSendType.SelectSingleNode ( "server" );
-                                // Without a server element, ServerUri, Login and ServerCredentials
-                                // stay null for this entry.
-                                if ( xmlnodeServer != null )
+                                XmlNode xmlnodeSendType = xmlnodeSettings.SelectSingleNode ( string.Format ( "settings[@name='{0}']" , sName ) ) ;
+                                if ( xmlnodeSendType == null )
                                 {
-                                    // A missing urn gives an empty string, which the Uri
-                                    // constructor rejects with an exception.
-                                    m_ServerConfiguration [ i ].ServerUri = new Uri ( GetStringNode ( xmlnodeServer , "urn" ) ) ;
-                                    m_ServerConfiguration [ i ].Login = GetStringNode ( xmlnodeServer , "login" ) ;
-                                    m_ServerConfiguration [ i ].Password = GetStringNode ( xmlnodeServer , "password" ) ;
-                                    m_ServerConfiguration [ i ].AuthentificationMode = GetStringNode ( xmlnodeServer , "authentificationmode" ) ;
-                                    // An empty or missing authentificationmode falls back to the
-                                    // Basic scheme, which is also the key under which the
-                                    // credential is cached.
-                                    if ( m_ServerConfiguration [ i ].AuthentificationMode == String.Empty )
-                                    {
-                                        m_ServerConfiguration [ i ].AuthentificationMode = "Basic" ;
-                                    }
-                                    string sEncrypted = GetStringAttribute ( xmlnodeServer , "password" , "encrypted" );
-                                    // Only the text true, in any case, triggers decryption; a
-                                    // missing element or attribute yields an empty string and no
-                                    // decryption.
-                                    if ( sEncrypted.ToLower () == "true" )
-                                    {
-                                        m_ServerConfiguration [ i ].Password = m_RijndaelKey.Decrypt ( m_ServerConfiguration [ i ].Password ) ;
-                                    }
-                                    // With an empty login no credential cache is built, and
-                                    // ServerCredentials stays null.
-                                    if ( m_ServerConfiguration [ i ].Login != String.Empty )
-                                    {
-                                        CredentialCache credentialCache = new CredentialCache () ;
-                                        credentialCache.Add ( m_ServerConfiguration [ i ].ServerUri , m_ServerConfiguration [ i ].AuthentificationMode , new NetworkCredential ( m_ServerConfiguration [ i ].Login , m_ServerConfiguration [ i ].Password ) ) ;                                        
-                                        m_ServerConfiguration [ i ].ServerCredentials = credentialCache ;
-                                    }
-                                    m_ServerConfiguration [ i ].Agent = GetStringNode ( xmlnodeServer , "agent" ) ;
-                                }
-                                // The literal placeholder replaces the configured path with the
-                                // folder Get3ShapeConf resolves.
-                                if ( GetStringNode ( xmlnodeSendType , "directory" ) == "%3ShapeManufacturingDir%" )
-                                {
-                                    m_ServerConfiguration [ i ].b3ShapeManufacturingDir = true;
-                                    m_ServerConfiguration [ i ].Directory = new DirectoryInfo ( Get3ShapeConf () );
+                                    m_RejectedSendTypes.Add ( sName + ": no matching settings node" ) ;
                                 }
                                 else
                                 {
-                                    m_ServerConfiguration [ i ].b3ShapeManufacturingDir = false;
-                                    m_ServerConfiguration [ i ].Directory = new DirectoryInfo ( GetStringNode ( xmlnodeSendType , "directory" ) ) ;
+                                    listServers.Add ( LoadServerConfiguration ( sName , xmlnodeSendType ) ) ;
                                 }
-                                // The missing folder is created at load time. An empty directory
-                                // element already makes the DirectoryInfo constructor above throw,
-                                // which ends the load.
-                                if ( m_ServerConfiguration [ i ].Directory.Exists == false )
-                                {
-                                    m_ServerConfiguration [ i ].Directory.Create () ;
-                                }
-                                m_ServerConfiguration [ i ].TargetDir = null ;
-                                if ( GetStringNode ( xmlnodeSendType , "target_dir" ) != "" )
-                                {
-                                    m_ServerConfiguration [ i ].TargetDir = new DirectoryInfo ( GetStringNode ( xmlnodeSendType , "target_dir" ) ) ;
-                                }
-                                if ( GetStringNode ( xmlnodeSendType , "searchpattern" ) != "" )
-                                {
-                                    m_ServerConfiguration [ i ].SearchPattern = GetStringNode ( xmlnodeSendType , "searchpattern" ) ;
-                                }
-                                else
-                                {
-                                    m_ServerConfiguration [ i ].SearchPattern = "*.*" ;
-                                }
-
-                                // Proxy fields are set only when the proxy element exists and has
-                                // a non-empty urn.
-                                XmlNode xmlnodeProxy = xmlnodeSendType.SelectSingleNode ( "proxy" ) ; 
-                                if ( xmlnodeProxy != null)
-                                {
-                                    string sProxy = GetStringNode ( xmlnodeProxy , "urn" ) ;
-                                    if ( sProxy != String.Empty )
-                                    {
-                                        m_ServerConfiguration [ i ].ProxyServer = new Uri ( sProxy ) ;
-                                        m_ServerConfiguration [ i ].ProxyLogin = GetStringNode ( xmlnodeProxy , "login" ) ;
-                                        m_ServerConfiguration [ i ].ProxyPassword = GetStringNode ( xmlnodeProxy , "password" ) ;
-                                        string sProxyEncrypted = GetStringAttribute ( xmlnodeProxy , "password" , "encrypted" );
-                                        if ( sProxyEncrypted.ToLower () == "true" )
-                                        {
-                                            m_ServerConfiguration [ i ].ProxyPassword = m_RijndaelKey.Decrypt ( m_ServerConfiguration [ i ].ProxyPassword ) ;
-                                        }
-                                    }
-                                }
-                                // These flags are true only for the exact lowercase text true, so
-                                // True or 1 read as false, unlike the case-insensitive encrypted
-                                // check.
-                                string sServerMode = GetStringNode ( xmlnodeSendType, "servermode" );
-                                m_ServerConfiguration[i].IsTordatraService = sServerMode == "true";
-                                string sUseSizeCheck  = GetStringNode ( xmlnodeSendType, "usesizecheck" );
-                                m_ServerConfiguration[i].UseDirectorySizeCheck = sUseSizeCheck == "true";
-                                string sUseCompression = GetStringNode ( xmlnodeSendType , "compress" );
-                                m_ServerConfiguration [ i ].UseCompression = sUseCompression == "true";
-                                // Any entry that reaches this point makes the result true;
-                                // sendtypes without a matching settings node are skipped and keep
-                                // default values.
-                                bReturn = true;
+                            }
+                            catch ( Exception ex )
+                            {
+                                Console.WriteLine ( ex.Message ) ;
+                                m_RejectedSendTypes.Add ( sName + ": " + ex.Message ) ;
                             }
                         }
+                        m_ServerConfiguration = listServers.ToArray () ;
+                        m_iMaxServers = m_ServerConfiguration.Length ;
+                        // True when at least one entry loaded, even if others were rejected.
+                        bReturn = ( m_iMaxServers > 0 ) ;
                     }
                 }
                 catch(Exception ex)
@@ -529,6 +497,116 @@
                 }
             }
             return bReturn;
+        }
+
+
+        /// <summary>
+        /// Builds the entry for one sendtype from its settings node. Any exception rejects only
+        /// this entry; Initialize records it and goes on with the next sendtype. A missing
+        /// directory is created before later steps can fail, so a rejected entry may leave its
+        /// folder behind.
+        /// </summary>
+        private ServerConfiguration LoadServerConfiguration ( string sName , XmlNode xmlnodeSendType )
+        {
+            ServerConfiguration config = new ServerConfiguration () ;
+            config.Name = sName ;
+            // Parses the type attribute without regard to case; a missing or unknown value throws
+            // ArgumentException and rejects this entry.
+            config.ServerType = (ServerType) Enum.Parse(typeof(ServerType), GetStringAttribute (xmlnodeSendType, "type"), true );
+
+            XmlNode xmlnodeServer = xmlnodeSendType.SelectSingleNode ( "server" );
+            // Without a server element, ServerUri, Login and ServerCredentials stay null for this
+            // entry.
+            if ( xmlnodeServer != null )
+            {
+                // A missing urn gives an empty string, which the Uri constructor rejects with an
+                // exception, rejecting this entry.
+                config.ServerUri = new Uri ( GetStringNode ( xmlnodeServer , "urn" ) ) ;
+                config.Login = GetStringNode ( xmlnodeServer , "login" ) ;
+                config.Password = GetStringNode ( xmlnodeServer , "password" ) ;
+                config.AuthentificationMode = GetStringNode ( xmlnodeServer , "authentificationmode" ) ;
+                // An empty or missing authentificationmode falls back to the Basic scheme, which is
+                // also the key under which the credential is cached.
+                if ( config.AuthentificationMode == String.Empty )
+                {
+                    config.AuthentificationMode = "Basic" ;
+                }
+                string sEncrypted = GetStringAttribute ( xmlnodeServer , "password" , "encrypted" );
+                // Only the text true, in any case, triggers decryption; a missing element or
+                // attribute yields an empty string and no decryption.
+                if ( sEncrypted.ToLower () == "true" )
+                {
+                    config.Password = m_RijndaelKey.Decrypt ( config.Password ) ;
+                }
+                // With an empty login no credential cache is built, and ServerCredentials stays
+                // null.
+                if ( config.Login != String.Empty )
+                {
+                    CredentialCache credentialCache = new CredentialCache () ;
+                    credentialCache.Add ( config.ServerUri , config.AuthentificationMode , new NetworkCredential ( config.Login , config.Password ) ) ;
+                    config.ServerCredentials = credentialCache ;
+                }
+                config.Agent = GetStringNode ( xmlnodeServer , "agent" ) ;
+            }
+            // The literal placeholder replaces the configured path with the folder Get3ShapeConf
+            // resolves.
+            if ( GetStringNode ( xmlnodeSendType , "directory" ) == "%3ShapeManufacturingDir%" )
+            {
+                config.b3ShapeManufacturingDir = true;
+                config.Directory = new DirectoryInfo ( Get3ShapeConf () );
+            }
+            else
+            {
+                config.b3ShapeManufacturingDir = false;
+                config.Directory = new DirectoryInfo ( GetStringNode ( xmlnodeSendType , "directory" ) ) ;
+            }
+            // The missing folder is created at load time. An empty directory element already makes
+            // the DirectoryInfo constructor above throw, which rejects this entry. A folder created
+            // here stays even if a later step rejects the entry.
+            if ( config.Directory.Exists == false )
+            {
+                config.Directory.Create () ;
+            }
+            config.TargetDir = null ;
+            if ( GetStringNode ( xmlnodeSendType , "target_dir" ) != "" )
+            {
+                config.TargetDir = new DirectoryInfo ( GetStringNode ( xmlnodeSendType , "target_dir" ) ) ;
+            }
+            if ( GetStringNode ( xmlnodeSendType , "searchpattern" ) != "" )
+            {
+                config.SearchPattern = GetStringNode ( xmlnodeSendType , "searchpattern" ) ;
+            }
+            else
+            {
+                config.SearchPattern = "*.*" ;
+            }
+
+            // Proxy fields are set only when the proxy element exists and has a non-empty urn.
+            XmlNode xmlnodeProxy = xmlnodeSendType.SelectSingleNode ( "proxy" ) ;
+            if ( xmlnodeProxy != null)
+            {
+                string sProxy = GetStringNode ( xmlnodeProxy , "urn" ) ;
+                if ( sProxy != String.Empty )
+                {
+                    config.ProxyServer = new Uri ( sProxy ) ;
+                    config.ProxyLogin = GetStringNode ( xmlnodeProxy , "login" ) ;
+                    config.ProxyPassword = GetStringNode ( xmlnodeProxy , "password" ) ;
+                    string sProxyEncrypted = GetStringAttribute ( xmlnodeProxy , "password" , "encrypted" );
+                    if ( sProxyEncrypted.ToLower () == "true" )
+                    {
+                        config.ProxyPassword = m_RijndaelKey.Decrypt ( config.ProxyPassword ) ;
+                    }
+                }
+            }
+            // These flags are true only for the exact lowercase text true, so True or 1 read as
+            // false, unlike the case-insensitive encrypted check.
+            string sServerMode = GetStringNode ( xmlnodeSendType, "servermode" );
+            config.IsTordatraService = sServerMode == "true";
+            string sUseSizeCheck  = GetStringNode ( xmlnodeSendType, "usesizecheck" );
+            config.UseDirectorySizeCheck = sUseSizeCheck == "true";
+            string sUseCompression = GetStringNode ( xmlnodeSendType , "compress" );
+            config.UseCompression = sUseCompression == "true";
+            return config ;
         }
 
 
